Inbox rows can show the wrong person's picture. When a row is configured again for another sender while the previous sender's profile image is still downloading, both downloads write to the same image and the slower one wins. Until then the row keeps the old sender's picture next to the new name. A row that is hidden during the download never gets its picture at all. A row should only ever show its current sender's picture, or the prefab's own picture until that one arrives, and an interrupted download should start again when the row is enabled.

Configure stores the controller and immediately starts a coroutine on the row that runs DownloadProfileImageForFbuid with the controller's fbuid and the row's _image. It keeps no record of that coroutine, and nothing in the class cancels it later or tells whether it has finished. That would be fine for a row that is configured once and stays on screen. But this class has an Index that can be set from outside, and the inbox controller casts a collection element to this view, reads its Index and calls Configure on it. The collection view therefore probably recycles its rows while the list scrolls.

Suppose a row is configured for a sender with fbuid "A" and then, before that download ends, for a sender with fbuid "B". With the present lines two coroutines run side by side and both hold the same _image. If B's picture arrives first and A's second, the row ends up with B's name and A's picture, and nothing corrects it. Even when the order is lucky, the row has A's picture or the prefab's picture beside B's name until B's download completes. With the new lines, the second Configure stops the coroutine for A, puts the prefab's sprite back and starts only the download for B. The order of arrival no longer matters.

The second problem is deactivation. The existing comment rightly says that Unity stops the coroutine when the GameObject is deactivated. Nothing starts it again, though, so if the row for "A" is hidden halfway through the download and then shown without a new Configure, it keeps whatever picture it had. Configuring a row while its GameObject is inactive is similar: Unity refuses to start the coroutine and logs an error, and the picture is never requested. Both cases need the row to remember that its picture is still outstanding, which is the job of _profileImagePending. Configure sets it, the end of the download clears it, and OnEnable starts the download again if it is still set.

To know when the download has ended, I wrap the helper's enumerator in a private coroutine, DownloadProfileImage. The last argument of the helper call is passed as null today and may be a completion callback, but I would have to check its signature and whether it also fires on failure. Wrapping needs neither. I step the enumerator by hand and pass on each Current, instead of yielding a second StartCoroutine. This keeps one coroutine in charge and does not depend on how a given Unity version treats nested ones.

For cancelling I use StopAllCoroutines instead of storing a Coroutine handle. The portrait download is the only coroutine this component starts, so the call cannot hit anything else, and it needs no null check when nothing is running. It also covers any nested enumerator that Unity runs on this component on behalf of the download. If a second kind of coroutine is ever added to the row, this choice has to be revisited, so a comment says so.

The picture shown in the meantime comes from _image itself. The first Configure saves its sprite before any download has started, and later calls restore it. A new serialized field for a placeholder would need every row prefab to be updated, and the code that builds the InboxRow prefab fills this component's fields, so I prefer not to add one. The separate _hasPlaceholderSprite flag is needed because an Image may legitimately have a null sprite. I assume the helper assigns sprite and not overrideSprite, which still has to be checked, because restoring sprite would not hide an override.

There are some visible consequences. Configuring a row again for the same sender briefly shows the prefab's picture before the portrait returns. I accept that, because comparing the sender with the previous one would be unsafe if the controller object were itself reused. A recycled row that is enabled before it is configured may briefly restart the old sender's download, but Configure cancels it straight away. A row whose component is disabled while its GameObject stays active now also waits until it is enabled. A download that ends without a picture counts as finished, so enabling the row does not retry it.

Stopping the coroutine does not necessarily abort the web request underneath. It only ensures that the row's own coroutine no longer delivers the result. If the helper runs part of its work in a coroutine on itself, that part would carry on and could still write to _image, so this is worth confirming in the helper.

A play mode test should configure one row for two senders in a row, let the first sender's download finish last, and check that the second sender's sprite stays. It should also check that the prefab's sprite is back right after the second Configure, provided the new portrait is not delivered at once. Two more cases belong with it: a row deactivated during the download and activated again gets its picture, and a row configured while inactive logs no error and loads once it is activated. Finally, a row that has finished loading should start no new download when it is toggled.

@@ -2,6 +2,8 @@
  * Renders one inbox row from its controller. It starts a coroutine that fetches the sender's
  * profile image, picks a localized message for the row kind, and shows the single button that
  * matches that kind. Button taps are forwarded directly to the controller.
+ * A row can be configured again for another sender or disabled at any time, so it cancels an
+ * outdated image download and restarts an interrupted one when it is enabled.
  */
 namespace Belsavel.Puzzle
 {
@@ -9,6 +11,7 @@
     using Belsavel.Core.GameContext;
     using Belsavel.Social;
     using Belsavel.UI;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -23,6 +26,9 @@
         [SerializeField]
         private Button _acceptRequestButton;
         private PuzzleInboxRowController _controller;
+        private Sprite _placeholderSprite;
+        private bool _hasPlaceholderSprite;
+        private bool _profileImagePending;
         public int Index { get; set; }
 
         public PuzzleInboxRowView()
@@ -33,9 +39,25 @@
         {
             this._controller = controller;
 
-            // The download runs as a coroutine on this component, so Unity stops it if the row's
-            // GameObject is deactivated or destroyed.
-            this.StartCoroutine(FacebookHelper.Instance.DownloadProfileImageForFbuid(this._controller.fbuid, "large", this._image, null));
+            // The image download is the only coroutine on this component. One that still runs for
+            // the previous sender must not write into this sender's row.
+            this.StopAllCoroutines();
+            if (!this._hasPlaceholderSprite)
+            {
+                // Before the first download the image still holds the prefab's own sprite.
+                this._placeholderSprite = this._image.sprite;
+                this._hasPlaceholderSprite = true;
+            }
+
+            this._image.sprite = this._placeholderSprite;
+            this._profileImagePending = true;
+
+            // Unity cannot start coroutines on an inactive GameObject; OnEnable catches up then.
+            if (this.isActiveAndEnabled)
+            {
+                this.StartCoroutine(this.DownloadProfileImage());
+            }
+
             if (this._controller.isRequest)
             {
                 if (this._controller.isGateHelpRequest)
@@ -63,6 +85,31 @@
             }
         }
 
+        private void OnEnable()
+        {
+            if (this._profileImagePending)
+            {
+                this.StartCoroutine(this.DownloadProfileImage());
+            }
+        }
+
+        private void OnDisable()
+        {
+            this.StopAllCoroutines();
+        }
+
+        private IEnumerator DownloadProfileImage()
+        {
+            IEnumerator download = FacebookHelper.Instance.DownloadProfileImageForFbuid(this._controller.fbuid, "large", this._image, null);
+            while (download.MoveNext())
+            {
+                yield return download.Current;
+            }
+
+            // Only reached when the download ran to its end, not when it was stopped.
+            this._profileImagePending = false;
+        }
+
         public void OnAcceptAndSendButtonTapped()
         {
             this._controller.AcceptAndSend();
